The signature timeout screen offers two ways out: the user's contracts list, or the root view. Today both stay available after one has been chosen, and the screen shows no sign that it is leaving. A user who taps one and then the other, while the first is still navigating, sets off two conflicting navigations. Treat leaving as a single choice: while one exit is under way, neither can be started and the screen shows as busy. When the navigation ends, whether it worked or failed, both exits must be usable again. Destinations and error handling stay the same.

The screen gives the user two answers to one question: go and look at the contracts, or go back to the root view. In the code, though, they are two unrelated operations. ExecuteIrAContratosCommand navigates to ContratosUsuarioViewModel, ExecuteCerrarCommand asks for a RootViewPresentationHint, and neither knows about the other. Both CanExecuteCerrarCommand and CanExecuteIrAContratosCommand simply return true, whatever else is happening.

That matters because both navigations are awaited, so there is a period in which one has begun and not finished. For the contracts list, that period probably includes some of the target screen's own loading. MvvmCross's async command probably refuses to overlap with itself by default, so tapping the same button twice is likely harmless. That protection belongs to each command separately and does nothing when the second tap lands on the other button.

Take a user who taps the contracts exit and, while Navigate is still pending, taps close. Under the present lines CanExecuteCerrarCommand returns true, so ChangePresentation is called with new RootViewPresentationHint(false) on top of the pending navigation. Two requests reach the navigation service, and where the user ends up depends on the order in which they complete. With the new lines the first tap sets SalidaEnCurso to true, CanExecuteCerrarCommand returns false, and only the contracts navigation is requested.

The second half of the problem is feedback. Neither exit touches IsBusy, so a slow navigation looks like a tap that was ignored, which is exactly what invites the user to try the other button. This screen follows a failed signature, so the user is probably already unsure of what happened. I want the busy state to cover the whole exit, and it belongs with the same state that closes the other exit.

I put that state in one private property, SalidaEnCurso. Its setter stores the value, copies it to IsBusy and raises the can-execute notification on both commands, so the three things cannot drift apart. The notification is necessary: changing the result of the can-execute methods alone does not tell a bound button to refresh. I use the null-conditional operator on the two backing fields because a command may not have been created yet when the other one runs.

An obvious alternative is to have both can-execute methods return !IsBusy and add no state. I decide against it because IsBusy is a general flag that the setup of the screen also writes, and the base class may write it as well. An exit would then open or close because of something unrelated to leaving, and no notification would accompany those changes. A flag that means only that an exit is running is easier to reason about.

Both exits have the same shape today: a try around one navigation call, and a catch that passes the exception to HandleTalvotixError with navigateBack false. Adding the begin and end steps to each would double the places where one can be forgotten. So I move the shape into SalirAsync, which receives the navigation as a Func<Task>, and each execute method only states its destination. The arguments to HandleTalvotixError stay the same, so an error is still reported the same way and still does not navigate back.

SalirAsync also returns at once if an exit is already running. The can-execute check should normally stop a second tap before it gets that far, but I do not want the guarantee to depend on how a caller invokes the command or on how quickly a button refreshes. The check and the assignment that follows have no await between them, so two taps handled on the UI thread cannot both pass. I see no need for a lock, since these commands are started from the interface.

The exits have to reopen in a finally block, and on success as well as on failure. After a failure the user is still here and needs both ways out; if they stayed closed, the screen would be a trap. After a successful navigation to the contracts list, the user can probably come back to this same instance, and would find dead buttons if only the failure path released them. Suppose Navigate throws: today the exception is handled and the busy flag never moves; with the new lines it is handled while SalidaEnCurso is still true, then both can-execute methods return true again and IsBusy goes back to false.

There is one interaction with the setup of the screen. Its finally block sets IsBusy to false unconditionally. If the user manages to choose an exit before the setup completes, that line would turn the busy state off in the middle of the navigation. Assigning SalidaEnCurso there instead gives false in the ordinary case, exactly as now, and keeps true when an exit is still running. Availability of the exits does not suffer either way, because it reads the dedicated flag and not IsBusy.

Nothing changes for the rest of the program. The signing step opens this screen with an empty ContratarPrestamoFirmaTimeoutViewModelArgs, and the Android view only names the view model as its type parameter; the arguments class and the public command names remain as they are. Whether the Android layout already shows a progress indicator for IsBusy still has to be checked, though the screen sets that flag during setup, so it probably does. The header comment describes the two exits, so it should also say that only one can be under way.

The tests should use a navigation service whose Navigate call stays pending until released. While it is pending, CanExecute is false on both commands, IsBusy is true, and executing the close command makes no ChangePresentation call. Once it is released, both commands are available and IsBusy is false. The same check should run in the other direction, with ChangePresentation pending. A further case lets the navigation throw and pins that both exits reopen, and a last one finishes the setup during a pending exit and expects IsBusy to remain true.

@@ -2,7 +2,8 @@
  * Defines an argument-less screen that the signing step opens when finalizing the signature fails
  * with a backend exception coded 50X. It is marked as a non-returnable checkpoint with
  * UsarAspaParaCancelar enabled. On initialization it sets a localized title. It offers two exits:
- * going to the user's contracts list or returning to the root view.
+ * going to the user's contracts list or returning to the root view. Only one exit can be under way
+ * at a time, and the screen is busy while it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,23 @@
     }
     public override bool UsarAspaParaCancelar => true;
     protected override bool IsNonReturnableCheckpoint => true;
+
+    private bool _salidaEnCurso;
+    /// <summary>
+    /// True while one of the two exits is navigating. Changing it also updates IsBusy and tells both
+    /// commands to check again whether they can run.
+    /// </summary>
+    private bool SalidaEnCurso
+    {
+        get { return _salidaEnCurso; }
+        set
+        {
+            _salidaEnCurso = value;
+            IsBusy = value;
+            _irAContratosCommand?.RaiseCanExecuteChanged();
+            _CerrarCommand?.RaiseCanExecuteChanged();
+        }
+    }
 
     private IMvxAsyncCommand _irAContratosCommand;
     public IMvxAsyncCommand IrAContratosCommand
@@ -56,7 +74,8 @@
         }
         finally
         {
-            IsBusy = false;
+            // An exit chosen before the setup ends keeps the screen busy.
+            IsBusy = SalidaEnCurso;
         }
     }
 
@@ -66,19 +85,12 @@
     /// </summary>
     private async Task ExecuteCerrarCommand()
     {
-        try
-        {
-            await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
-        }
-        catch (Exception ex)
-        {
-            await HandleTalvotixError(ex, navigateBack: false, "Client Operation", "");
-        }
+        await SalirAsync(async () => await _navigationService.ChangePresentation(new RootViewPresentationHint(false)));
     }
 
     private bool CanExecuteCerrarCommand()
     {
-        return true;
+        return !SalidaEnCurso;
     }
 
     /// <summary>
@@ -87,19 +99,39 @@
     /// </summary>
     private async Task ExecuteIrAContratosCommand()
     {
+        await SalirAsync(async () => await _navigationService.Navigate<ContratosUsuarioViewModel>());
+    }
+
+    private bool CanExecuteIrAContratosCommand()
+    {
+        return !SalidaEnCurso;
+    }
+
+    /// <summary>
+    /// Common path of both exits. The first one chosen runs and the other is unavailable until that
+    /// navigation ends. Both reopen afterwards, even on success, because the user may still be on
+    /// this screen or come back to it.
+    /// </summary>
+    private async Task SalirAsync(Func<Task> navegar)
+    {
+        if (SalidaEnCurso)
+        {
+            return;
+        }
+
+        SalidaEnCurso = true;
         try
         {
-            await _navigationService.Navigate<ContratosUsuarioViewModel>();
+            await navegar();
         }
         catch (Exception ex)
         {
             await HandleTalvotixError(ex, navigateBack: false, "Client Operation", "");
         }
-    }
-
-    private bool CanExecuteIrAContratosCommand()
-    {
-        return true;
+        finally
+        {
+            SalidaEnCurso = false;
+        }
     }
 
 }
